When the user deletes columns that formulas refer to, the confirmation names only one of the affected formulas, however many there are. Someone who sees a single cell mentioned may press OK and silently break a dozen formulas, some in other tables. The confirmation should say how many formulas will stop working and name them, each one once. A very long list should be cut off after a reasonable number, with a note of how many are left out. With one affected formula, the wording should stay as it is today, and cancelling must still change nothing.

RemoveColumns already knows more than it tells. By the time it asks for confirmation it holds a list called deps, and the branch runs whenever deps.Count is above zero. The first thing that branch does is take deps[0] and forget the rest. Everything in the message, the host table, the cell or column and the kind of formula, comes from that single entry, and the text closes by saying that "该公式", this one formula, will stop working.

That wording is correct for one reference and misleading for any other number. The user is about to make a destructive choice, and the question put to them understates its cost. The worst case is the quiet one: the first entry is a harmless cell in the current table and the others sit in tables that the user is not looking at. The code has a branch for a host table other than the current one, so references across tables are clearly expected.

The information is at hand, so the work is in the presentation. I want the count up front and then one line per affected formula. The count matters even when the list is cut short, because it is what tells the user whether this is a small repair or a large one.

Printing one line per entry of deps would not do. An entry describes a reference, while the user cares about the formula that contains it. A formula that sums five cells of the deleted block probably yields five entries with the same host, and the dialog would repeat the same line five times and claim five broken formulas. So I group by HostTable, HostKind and HostObject and keep the first entry of each group. HostKind belongs in the key because HostObject is looked up as a cell id in one case and as a column id in another, and I do not want to assume that those ids never coincide.

I considered removing duplicates by the finished text instead, which would be shorter. It has two faults. It needs a description for every entry, with a cell or column lookup each time, even for those never displayed. It would also merge different hosts that both fall back to the generic wording, such as two cells that can no longer be found, and the count would come out too low. Grouping on the host fields avoids both, and only the entries that are shown get described.

The list needs a ceiling. A column used by a cell formula in each of several hundred rows would otherwise produce a message box taller than the screen, with the buttons probably out of reach. I settle on ten entries, held in a constant named in the same upper-case style as MAX_ADD_COLUMNS_ONCE. Beyond ten, a closing line states how many are not listed. Exactly ten hosts gives ten lines and no closing line, since the comparison is strictly greater than.

For a single affected formula I keep the present sentence character for character. It reads well, people are used to it, and a list of one item is clumsy. The test for "single" is made on the grouped hosts, so one formula with five references into the block also gets the old sentence. That is right, because only one formula breaks.

Take a concrete case. The current table has a cell formula in column B at row index 2 that refers to two cells of the block, and a column formula on C that also refers to it. Suppose deps holds three entries, the two for B first. Today the dialog says "要删除的列被 当前表 [B,3] 的单元格运算公式引用，删除后将导致该公式失效，确定要删除吗？" and C is never mentioned. With the new code the heading says that the columns are referred to by "以下 2 处公式", and below it stand "当前表 [B,3] 的单元格运算公式" and "当前表 [C] 的列运算公式".

For the ceiling, take fourteen distinct hosts. The present code describes the first and is silent about thirteen. The new text opens with 14, names the first ten and ends with "…… 另有 4 处未列出". GroupBy yields groups in the order in which their first elements appear, so the formula named today is still the first one listed.

Structurally, the description of one host moves into its own method, because it now runs several times. Its branches stay the same, including the generic phrases for a table, cell or column that cannot be found and the row number shown as index plus one. A second method decides between the single sentence and the list. RemoveColumns is left with a call and the question. I prefer that to wrapping the old branches in a loop inside RemoveColumns, where the singular and plural wording would be tangled up with the lookups.

One detail concerns spacing. The current-table and named-table prefixes start with a space, which suits the middle of a sentence but would indent some list lines and not others. I trim each description for the list only, so the single sentence keeps its spaces. I also trim the trailing line break from the finished text so that the dialog does not end in an empty line.

The control flow around the question does not move. The dialog still offers OK and Cancel, and any answer other than OK still returns before the model is touched. RemoveColumns keeps its signature, so the row and column command that calls it without arguments is unaffected. Both new methods are private. What I still have to check is that the project's own MessageBox, which is not the WinForms one, grows with a text of about a dozen lines; I expect it does.

The comments need to follow. The one above the branch says that only the first dependency is described, which becomes false, and its worked example belongs with the method that now does the describing. The summary of RemoveColumns should mention that the affected formulas are named, and the overview at the top of the file gains a sentence on the same point.

Tests should pin the text for a few lists of dependencies. One host must give exactly today's sentence, and several entries with that same host must give it too. Two hosts must give a count of 2 and two lines, in the order of first appearance. Ten hosts must show no closing line, and eleven must report 1 left out. A host in another table should appear with its table name in braces, and a host that cannot be resolved should use the generic phrase without throwing. Finally, cancelling with several hosts listed must leave the columns as they were.

@@ -6,7 +6,8 @@
  * PopulateMerges, between SuspendDrawing and ResumeDrawing. Commands that shift column positions
  * also clear the FormulaEvaluator cache. The format setters call SetDataType<T> before
  * MutateCellStyle, and most of them carry the combo-list settings and ledger collect formula over
- * from the active cell's display format.
+ * from the active cell's display format. RemoveColumns asks first when formulas refer to the
+ * columns, and its question names the affected formulas up to MAX_LISTED_REFERRERS.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public partial class TableEditor : UserControl, ISetTheme
     {
         /// <summary>
+        /// Most formulas named one by one in the column delete confirmation. Any others are only
+        /// counted, so that the dialog keeps a usable height.
+        /// </summary>
+        private const int MAX_LISTED_REFERRERS = 10;
+
+        /// <summary>
         /// Asks the user how many columns to insert and inserts them into the model at the index of
         /// the current body column, then rebuilds columns, merges and the formula context from the
         /// model.
@@ -86,9 +93,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected column block after checking edit rights. It asks for confirmation
-        /// when formulas refer to the block, trims merged regions that overlap it and resets frozen
-        /// columns when needed.
+        /// Deletes the selected column block after checking edit rights. When formulas refer to the
+        /// block, it names them and asks for confirmation. It trims merged regions that overlap the
+        /// block and resets frozen columns when needed.
         /// </summary>
         public void RemoveColumns()
         {
@@ -116,51 +123,13 @@
                     )
                 ).ToList();
 
-            // Only the first dependency is described. The message names its host table and its
-            // host object. For example, a cell formula in the current table at row index 2 gives
-            // "[name,3] 的单元格运算", with the row shown 1-based.
+            // The question covers every formula that would break, not only the first one found.
             if (deps.Count > 0)
             {
-                FormulaDependency d = deps[0];
-                StringBuilder sb = new StringBuilder("要删除的列被");
-                Table reference = null;
-                if (d.HostTable == this.Table.Id)
-                {
-                    reference = this.Table;
-                    sb.Append(" 当前表 ");
-                }
-                else
-                {
-                    // A host table that cannot be found, or a host cell or column that cannot be
-                    // found, falls back to generic wording in the message.
-                    reference = Project.Current.GetTableById(d.HostTable);
-                    if (reference == null)
-                        sb.Append(@"相关表");
-                    else
-                        sb.Append(" {" + reference.GetCanonicalName() + "}");
-                }
-                if (d.HostKind == FormulaDependencyObjectKind.CellFormula)
-                {
-                    Cell cell = reference?.GetCellById(d.HostObject);
-                    if (cell == null)
-                        sb.Append(@"相关单元格的单元格运算");
-                    else
-                        sb.Append($"[{cell.Column.GetUniqueFormulaName()},{cell.Row.Index + 1}] 的单元格运算");
-                }
-                else if (d.HostKind == FormulaDependencyObjectKind.ColumnFormula)
-                {
-                    Column col = reference?.Columns.GetById(d.HostObject);
-                    if (col == null)
-                        sb.Append(@"相关列的列运算");
-                    else
-                        sb.Append($"[{col.GetUniqueFormulaName()}] 的列运算");
-                }
-                else if (d.HostKind == FormulaDependencyObjectKind.TableValidation)
-                    sb.Append(@"的校验");
-                sb.Append("公式引用，删除后将导致该公式失效，确定要删除吗？");
+                string warning = BuildReferrerWarning(deps);
 
                 // Anything other than OK aborts before the model is changed.
-                if (MessageBox.Show(MessageBoxIcon.None, sb.ToString(), MessageBoxButtons.OKCancel) != DialogResult.OK)
+                if (MessageBox.Show(MessageBoxIcon.None, warning, MessageBoxButtons.OKCancel) != DialogResult.OK)
                     return;
             }
 
@@ -233,6 +202,81 @@
         }
 
         /// <summary>
+        /// Builds the question shown before deleting columns that formulas refer to. A single
+        /// affected formula is named within the sentence. Several are counted and listed one per
+        /// line, up to MAX_LISTED_REFERRERS.
+        /// </summary>
+        private string BuildReferrerWarning(List<FormulaDependency> deps)
+        {
+            // One formula can refer to several of the deleted cells and then has several
+            // dependencies. Grouping by host counts and names it once, in order of appearance.
+            List<FormulaDependency> hosts = deps
+                .GroupBy(d => new { d.HostTable, d.HostKind, d.HostObject })
+                .Select(g => g.First())
+                .ToList();
+
+            if (hosts.Count == 1)
+                return "要删除的列被" + DescribeReferrer(hosts[0]) + "公式引用，删除后将导致该公式失效，确定要删除吗？";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"要删除的列被以下 {hosts.Count} 处公式引用，删除后将导致这些公式失效，确定要删除吗？");
+            // The leading space of a description only suits the middle of a sentence.
+            foreach (FormulaDependency host in hosts.Take(MAX_LISTED_REFERRERS))
+                sb.AppendLine(DescribeReferrer(host).Trim() + "公式");
+            if (hosts.Count > MAX_LISTED_REFERRERS)
+                sb.AppendLine($"…… 另有 {hosts.Count - MAX_LISTED_REFERRERS} 处未列出");
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Names the host table and host object of one dependency. For example, a cell formula in
+        /// the current table at row index 2 gives " 当前表 [name,3] 的单元格运算", with the row
+        /// shown 1-based.
+        /// </summary>
+        private string DescribeReferrer(FormulaDependency d)
+        {
+            StringBuilder sb = new StringBuilder();
+            Table reference = null;
+            if (d.HostTable == this.Table.Id)
+            {
+                reference = this.Table;
+                sb.Append(" 当前表 ");
+            }
+            else
+            {
+                // A host table that cannot be found, or a host cell or column that cannot be
+                // found, falls back to generic wording in the message.
+                reference = Project.Current.GetTableById(d.HostTable);
+                if (reference == null)
+                    sb.Append(@"相关表");
+                else
+                    sb.Append(" {" + reference.GetCanonicalName() + "}");
+            }
+
+            if (d.HostKind == FormulaDependencyObjectKind.CellFormula)
+            {
+                Cell cell = reference?.GetCellById(d.HostObject);
+                if (cell == null)
+                    sb.Append(@"相关单元格的单元格运算");
+                else
+                    sb.Append($"[{cell.Column.GetUniqueFormulaName()},{cell.Row.Index + 1}] 的单元格运算");
+            }
+            else if (d.HostKind == FormulaDependencyObjectKind.ColumnFormula)
+            {
+                Column col = reference?.Columns.GetById(d.HostObject);
+                if (col == null)
+                    sb.Append(@"相关列的列运算");
+                else
+                    sb.Append($"[{col.GetUniqueFormulaName()}] 的列运算");
+            }
+            else if (d.HostKind == FormulaDependencyObjectKind.TableValidation)
+                sb.Append(@"的校验");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Marks each selected column invisible in the model, then PopulateColumns rebuilds the
         /// grid from those flags.
         /// </summary>
